The camera page test ignores the expected expression and the access that come back with the shots, so a page reporting the wrong ones would still pass. The test should check that both match what the page was opened with, including when it is left early.

The test opens MyReconocedor with PhotoResultExpectedExpression.NoExpression and RecognitionAccess.probar. The page answers through OnPhotoResult with three values: images, expression and access. The handler stores only images in shots and drops the other two. Whoever receives the shots probably uses them to decide what the shots are for, so a mix-up there matters as much as a bad image.

With the present handler, a page that returns its shots with NoExpression and probar passes. So does one that returns the same shots with a different access, because that value never leaves the lambda. Once the two values are recorded, the first case still passes and the second fails on the access comparison, which names the expected and the actual value.

I could assert inside the handler, but the page invokes it, and a failure thrown there might be caught or logged by the app instead of failing the test directly. I could also keep two more variables beside shots, but the second opening would overwrite what the first one reported unless I checked after each run. A list filled by the handler keeps every report, so one check at the end covers both the finished capture and the abandoned one. It sits after the not-null check on shots, which already proves that the second opening reported something, so the list cannot be empty when it is examined.

I don't pin how many reports arrive. The existing comment promises only that the callback still fires and no error is logged when the page is left early, and an exact count would be a separate promise. Both openings use the same pair of values, so this shows that the pair comes back intact, not that every expression and access does. That the page hands back what it was given on the early exit too is my reading of the event's parameters, and running the test has to confirm it.

@@ -49,13 +49,19 @@
             launcher.Execute($"camera {folder}");
 
             List<Resultados> shots = null;
+            // What each report says the shots are for, kept across both openings of the page
+            var reports = new List<(PhotoResultExpectedExpression Expression, RecognitionAccess Access)>();
             // Opens the camera page as the app does; its shots land in 'shots'
             void OpenCamera() => launcher.OnMainThread(() =>
             {
                 var camera = new MyReconocedor(PhotoResultExpectedExpression.NoExpression, RecognitionAccess.probar);
-                // The handler stores the shots the page reports, and the assertions below read
-                // them.
-                camera.OnPhotoResult += (images, expression, access) => shots = images;
+                // The handler stores everything the page reports, and the assertions below read
+                // it.
+                camera.OnPhotoResult += (images, expression, access) =>
+                {
+                    shots = images;
+                    reports.Add((expression, access));
+                };
                 return Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(camera, false);
             });
             OpenCamera();
@@ -81,6 +87,13 @@
             // Even when the page is left early, the shot callback still fires, and no error is
             // logged.
             Assert.NotNull(shots);
+            // Finished or left early, the page reports the expression and the access it was
+            // opened with.
+            Assert.All(reports, report =>
+            {
+                Assert.Equal(PhotoResultExpectedExpression.NoExpression, report.Expression);
+                Assert.Equal(RecognitionAccess.probar, report.Access);
+            });
             Assert.Empty(launcher.Errors);
         }
     }
